Font names are only recognised when their letter case matches a known alias exactly. A name that differs only in capitals is reported as unknown, and normalizing it yields the default font name, so text can end up with the wrong glyphs and widths.

Please recognise known font names whatever their letter case, and resolve them to the same canonical name as the usual spelling. The check for known names must agree, so it will now answer yes for such names. Names that match exactly today must resolve as before, and truly unknown names still get the default. The fixed substring removal stays case-sensitive.

The alias table lastWindow is searched in two places, FreeAddin and DeployControl, with the same loop written twice. Each walks the rows in order and asks System.Array.IndexOf whether the cleaned name is an entry of the row. That call uses plain string equality, so one capital letter out of place is enough for a miss. The comment in DeployControl even says that the input is not case-folded.

The two misses have different consequences. FreeAddin simply returns false, which tells its caller that the name is not a known one. DeployControl does something quieter: it hands back ProcessEditor.RebuildConfig(43304), the name tested in the first selection branch. Its summary says that FindDomain and OrderImage compare the result against their fourteen branches, so a known font written in different capitals gets the first branch's tables, with nothing to show that a substitution has happened.

Take a made-up row holding "SampleSans" and "SampleSansMT", and pass "samplesansmt". Today IndexOf gives -1 for that row and every other, so FreeAddin answers false and DeployControl returns the default name. With the new search, FreeAddin answers true and DeployControl returns "SampleSans", the row's first entry. What goes out is the table's own spelling and never the caller's, which matters because the later comparisons are exact and would fail on a lower-case string.

The most obvious way to do this is to swap IndexOf for a case-insensitive comparison inside the existing loops. I don't want that, because the first matching row wins. Suppose one row holds "Alpha" and "GAMMA" and a later one holds "Beta" and "Gamma". Today "Gamma" resolves to "Beta". A single relaxed pass would stop at the earlier row and return "Alpha", changing the answer for a name that already works.

So the search runs in two passes. The first is the present one, exact spelling over all rows in order, and whatever it finds is final. Only when no row has the exact spelling does a second pass compare without regard to case. In the example above, "Gamma" still gives "Beta", while "gamma", which gets the default name today, gives "Alpha" because the earlier row wins within the second pass. I doubt the real table has entries that differ only in case, but with two passes I don't have to depend on it.

Another route would be to fold the input to lower case up front. That only works if every entry in lastWindow is folded as well, and the first entry of each row has to keep its spelling for the comparisons that follow. Comparing case-insensitively leaves both the table and the returned name alone, so it is the smaller intervention.

For the comparison I use StringComparison.OrdinalIgnoreCase. Font names are identifiers and not prose, and a culture-aware comparison could treat the letter i differently under a Turkish locale, so the same document might pick different tables on two machines. The ordinal form gives one answer everywhere. The file already imports System, so no new import is needed.

The search also belongs in one place now. FreeAddin's summary promises that a true result means DeployControl would find a row, and two copies of a two-pass search would make that promise easy to break. A private static helper that returns the row position, or -1, serves both: FreeAddin only tests whether it is -1, and DeployControl uses the position to read the row's first entry. The found flag then has no purpose, because the position carries the same information.

The visible shift for callers is in FreeAddin. DomainToken asks it as one of several conditions and also calls FindDomain on a new ViewSettings, probably within the same branch. A name with unusual capitals can therefore now enter that branch where it would have been passed over before. That is the point of the work, but the other conditions in that test should be checked to confirm that a font with its own embedded data still goes elsewhere.

Some edges stay as they are. The substring passed to Replace is still removed only in its exact spelling, since that is a separate cleaning step and I see no need to widen it here. Partial names still miss, because both passes compare whole entries. An empty string left after cleaning matches only if a row contains an empty entry, exactly as now. A null name still throws at the first call made on it, before the search starts.

Cost is not a concern. A name spelled as in the table takes the same path as today, and only a miss pays for a second walk over the rows. Several comments need to follow the behaviour: the file header, both summaries, and the remark in DeployControl about case folding, which would otherwise become false.

Tests should pin four things. Every entry of lastWindow, passed as written, must normalize to the first entry of the first row that contains it. The same entries in upper and lower case must make FreeAddin return true, and must normalize to the first entry of a row that holds them regardless of case. A name absent in any case must still give false from FreeAddin and the default name from DeployControl. Finally, running the case checks under a Turkish culture would guard the ordinal choice.

@@ -2,8 +2,9 @@
  * Picks one of fourteen pairs of static lookup tables for a font name and answers per-character
  * queries against the chosen pair. Each pair is a name-to-index dictionary plus an array indexed
  * by those positions. Names are first normalized by DeployControl: it strips a fixed substring,
- * maps any alias found in a row of lastWindow to that row's first entry, and otherwise falls back
- * to one default name. FindDomain stores the chosen dictionary and byte-array table in parentUri
+ * maps any alias found in a row of lastWindow to that row's first entry, ignoring letter case when
+ * no row has the exact spelling, and otherwise falls back to one default name.
+ * FindDomain stores the chosen dictionary and byte-array table in parentUri
  * and categoryInitialized and installs a single encoding record. PrintGroup reads through
  * wrapperAvailable and that stored pair, so FindDomain must run before it. OrderImage repeats the
  * same selection statically to produce a flat width array, and UncheckQueue fills one of the
@@ -598,9 +599,9 @@
         }
         
         /// <summary>
-        /// Tells whether a name, after cleaning, appears anywhere in any row of lastWindow. The
-        /// cleaning matches DeployControl's, so a true result means DeployControl would find a row
-        /// rather than fall back.
+        /// Tells whether a name, after cleaning, appears anywhere in any row of lastWindow, in any
+        /// letter case. The cleaning and the search match DeployControl's, so a true result means
+        /// DeployControl would find a row rather than fall back.
         /// </summary>
         internal static bool FreeAddin(string activeCancel)
         {
@@ -612,48 +613,67 @@
             }
             // Every occurrence of this substring is removed, not just the first, before searching.
             activeCancel = activeCancel.Replace(ProcessEditor.RebuildConfig(43642), "");
-            // Rows are scanned in order and the method returns on the first hit. Array.IndexOf
-            // matches whole entries only, so a partial name returns false.
+            // FindAliasRow matches whole entries only, so a partial name returns false.
+            return (FindAliasRow(activeCancel) != -1);
+        }
+        
+        /// <summary>
+        /// Normalizes a name to the first entry of the lastWindow row that contains it, whatever
+        /// letter case the name is written in. This lets
+        /// several aliases in one row resolve to a single canonical name, which FindDomain and
+        /// OrderImage then compare against their fourteen branches.
+        /// </summary>
+        internal static string DeployControl(string activeCancel)
+        {
+            string fontName = activeCancel;
+            // The substring is removed before the search, so it never takes part in matching. Its
+            // removal is case-sensitive, unlike the search, and the input is not trimmed.
+            activeCancel = activeCancel.Replace(ProcessEditor.RebuildConfig(43642), "");
+            int aliasRow = FindAliasRow(activeCancel);
+            if ((aliasRow != -1))
+            {
+                // The result is the table's own spelling, never the caller's, because the
+                // selection branches compare it exactly.
+                fontName = lastWindow[aliasRow][0];
+            }
+            else
+            {
+                // Without a match, the method returns the name tested in the first selection
+                // branch. Unknown input therefore never leaves the callers without a table.
+                fontName = ProcessEditor.RebuildConfig(43304);
+            }
+            return fontName;
+        }
+        
+        /// <summary>
+        /// Returns the position of the lastWindow row that holds an already cleaned name, or -1 when
+        /// no row holds it. FreeAddin and DeployControl both search through this method, so they
+        /// always agree on which names are known.
+        /// </summary>
+        private static int FindAliasRow(string activeCancel)
+        {
+            // The exact spelling is tried over all rows first, so a row that merely differs in case
+            // never takes a name away from a later row that has it as written. If a name appears
+            // in two rows, the earlier row decides the result.
             for (int i = 0; (i < lastWindow.Length); i = (i + 1))
             {
                 if ((System.Array.IndexOf(lastWindow[i], activeCancel) != -1))
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
-        }
-        
-        /// <summary>
-        /// Normalizes a name to the first entry of the lastWindow row that contains it. This lets
-        /// several aliases in one row resolve to a single canonical name, which FindDomain and
-        /// OrderImage then compare against their fourteen branches.
-        /// </summary>
-        internal static string DeployControl(string activeCancel)
-        {
-            string fontName = activeCancel;
-            // The substring is removed before the search, so it never takes part in matching. The
-            // input is not trimmed or case-folded otherwise.
-            activeCancel = activeCancel.Replace(ProcessEditor.RebuildConfig(43642), "");
-            bool found = false;
+            // The comparison is ordinal, so the result does not depend on the current culture.
             for (int i = 0; (i < lastWindow.Length); i = (i + 1))
             {
-                if ((System.Array.IndexOf(lastWindow[i], activeCancel) != -1))
+                foreach (string alias in lastWindow[i])
                 {
-                    // The first row containing the name wins, so if a name appears in two rows,
-                    // the earlier row decides the result.
-                    fontName = lastWindow[i][0];
-                    found = true;
-                    break;
+                    if (string.Equals(alias, activeCancel, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
                 }
             }
-            // Without a match, the method returns the name tested in the first selection branch.
-            // Unknown input therefore never leaves the callers without a table.
-            if ((found != true))
-            {
-                fontName = ProcessEditor.RebuildConfig(43304);
-            }
-            return fontName;
+            return -1;
         }
     }
 }
